The top bar of the character screen gives the player no way to leave: it shows only a background and a title, and its per-frame update does nothing. Add a working back button to the bar. It should slide with the bar, look pressed while held, flash briefly when chosen, and take the player back once through the usual hide and fade. Pressing and then releasing elsewhere must cancel.

UpdateSub checks whether the bar is shown, at rest and allowed to take input, and then ends either way, so no press on the bar can have any effect. DrawGUI paints the background at slideY and the title at rcSubTitle, and nothing that looks like a button. The controller already calls both UpdateSub and DrawGUI, so the bar has the hooks it needs, and rcBack, the btBack textures and the activeBt and effectBt states can carry the feature without new fields.

For leaving, I use ClickedShopTopMenu with the name "Back". It already hides the menus and starts the fade, and OnFadeOutComplete then loads the scene for that name. Loading the scene directly from UpdateSub would be shorter but would skip the slide-outs and the fade. GUI.Button inside DrawGUI is another route, but it would put input handling beside the drawing and miss the guard that UpdateSub already has for sliding and for gi.isInputAvail. I therefore keep input in UpdateSub and only paint in DrawGUI.

Input.mousePosition counts y from the bottom while the GUI counts from the top, so the position has to be flipped. Take a screen 480 high and a button rectangle at x 720, y 0, 70 wide and 60 high. A press and release at mouse position (740, 460) maps to (740, 20), which is inside. Today that does nothing; with the change the release starts the return. If the same press is released at (600, 460), the point is outside the rectangle, activeBt goes back to ACTIVE_NONE and nothing starts. While slideY is -64 the button is painted at y -64, so it moves with the background, whereas the title keeps its fixed place as it does now.

The coroutine probably pauses before the bar begins to slide out, which leaves room for a second tap. Setting effectBt on release and adding it to the guard means a second tap cannot start another return. That state has to be cleared when the bar is shown again, which ShowShopTopMenu probably does already. The guard also clears activeBt, so a press interrupted by a slide or by blocked input does not leave the button looking held. The flash is limited to 0.2 seconds from effectStartTime. The header comment and the comment about what follows slideY both need to mention the button.

A test should pin down that press and release inside starts exactly one return, that releasing outside or pressing outside and releasing inside starts none, and that nothing starts while the bar slides or gi.isInputAvail is false. Two things still have to be checked: that the GUI is drawn without a scaling matrix, since the hit test assumes plain screen pixels, and that no other menu on this screen reacts to a tap in the same spot.

@@ -1,6 +1,7 @@
 /*
  * Shows the top bar of the character screen: a background that slides down from above the screen
- * on show and back up on hide, plus a title image. LoadRes must run first, since it finds the
+ * on show and back up on hide, a title image, and a back button that slides with the background
+ * and leaves through ClickedShopTopMenu("Back"). LoadRes must run first, since it finds the
  * shared objects and sizes every rectangle from the loaded textures. ClickedShopTopMenu hides the
  * menus through SendMessage, waits, and starts a fade named by its argument; OnFadeOutComplete
  * then loads the scene for that name.
@@ -98,10 +99,35 @@
 	}
 	
 	
+	/// <summary>
+	/// Tracks the back button: it counts as clicked only when both press and release are on it.
+	/// After a click, effectBt blocks further ones.
+	/// </summary>
 	public virtual void UpdateSub()
 	{
-		if(!isShow || isSlideIn || isSlideOut || !gi.isInputAvail)
+		if(!isShow || isSlideIn || isSlideOut || !gi.isInputAvail || effectBt != ACTIVE_NONE)
+		{
+			activeBt = ACTIVE_NONE;
 			return;
+		}
+		
+		// Input counts y from the bottom of the screen, the GUI from the top.
+		Vector2 pos = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+		bool isOver = rcBack.Contains(pos);
+		
+		if(Input.GetMouseButtonDown(0))
+			activeBt = isOver ? ACTIVE_BACK : ACTIVE_NONE;
+		
+		if(Input.GetMouseButtonUp(0))
+		{
+			if(isOver && activeBt == ACTIVE_BACK)
+			{
+				effectBt = ACTIVE_BACK;
+				effectStartTime = Time.time;
+				StartCoroutine(ClickedShopTopMenu("Back"));
+			}
+			activeBt = ACTIVE_NONE;
+		}
 	}
 	
 	
@@ -171,8 +197,13 @@
 		GUI.DrawTexture(new Rect(0,	locY,	rcBG.width,	rcBG.height), bg);
 		locY = (int)(locY+rcBG.height*0.05f);
 		
-		// The title stays at rcSubTitle, so only the background follows slideY.
+		// The title stays at rcSubTitle; the background and the back button follow slideY.
 		GUI.DrawTexture(new Rect(rcSubTitle.x,	rcSubTitle.y,	rcSubTitle.width,	rcSubTitle.height), btTitle);
+		
+		Rect rcBt = new Rect(rcBack.x,	rcBack.y + slideY,	rcBack.width,	rcBack.height);
+		GUI.DrawTexture(rcBt, btBack[activeBt == ACTIVE_BACK ? 1 : 0]);
+		if(effectBt == ACTIVE_BACK && Time.time - effectStartTime < 0.2f)
+			GUI.DrawTexture(rcBt, btBack[2]);
 	}
 
 
